Connecting a service a second time can leave it holding data from the server it was connected to before. Internal content, custom fields, host product specs and the clock skew outlive a move to another server. If the new connect fails partway, the old service content and session stay too, so a retried login may skip connecting and use the wrong server's session manager. Every connect should start clean. A failed one should still throw its error, but leave the service not connected and without a session. Fetching host product specs while not connected should do nothing.

The weakness is in what happens to a service that is connected more than once. EstablishConnection opens the transport, assigns ServiceInstanceContent from RetrieveContent, rebuilds the managers, and only near the end sets mCurrentSession to null. Nothing in that sequence touches the values that are read lazily or on request, and nothing handles a step that throws. Both gaps come from one cause: per-server state has no single point at which it is given up.

Take the failing case first. A service is open at server A and Login is called with a spec for server B. The URLs differ, so it connects. Suppose InitializeTransport succeeds and RetrieveContent then throws. ServiceInstanceContent is still A's, and mCurrentSession is still A's session, because the line that clears it is never reached. ConnectionInfo probably names B already, since the transport has been set up for it. When the user tries B again, the test in Login finds the service Connected and the URL equal, so it skips the connect and sends the user name and password through the content of A. With the new lines the failed attempt leaves ServiceInstanceContent null, Connected is false, and the second Login connects to B properly.

The successful case is quieter. If InternalContent is read while the service is at A, mInternalContent is no longer null, and the getter only fetches when it is null. After a clean connect to B the property still returns A's object. Custom fields are kept from their first read in the same way. The skew has a similar problem: with +5 s measured at A, a connect to B without a cookie never reaches ReadClock, so ServerTimeSkew goes on saying +5 s about a server whose clock nobody has asked for. Under the new lines it is zero until a session at B lets the clock be read.

I want one private method that forgets the server, called from two points. The first is right after InitializeTransport, before the new content is read, so that every connect begins empty and the managers built afterwards can only pick up data from the new server. The second is in a catch around the whole connect, so that a failure at any step, including the later ones after new content has been assigned, ends in the same state. The catch rethrows with a bare throw, so callers get the same exception as today.

Clearing before InitializeTransport would look simpler, and would make the call after it unnecessary. I avoid it because the base may well consult Connected when it replaces an open transport, and emptying the content first would change the answer it gets. Clearing afterwards keeps that step running against the same state as now. The catch covers the case where the transport step itself throws.

Another option would be to remember which URL each kept value came from and compare it on read. That spreads the concern over every property and still does nothing for the content and session after a failure. Catching the failure in Login alone is also too narrow, because EstablishConnection is public and can be called directly.

I keep the sequence of the connect in its own private method, so the try and catch stay small and the ordering comment remains next to the calls it explains. The existing assignment of null to the session becomes redundant, since forgetting the server covers it earlier, and goes away with its comment. The managers are deliberately not dropped. A successful connect replaces them, and setting them to null during a reconnect could surprise code that is reading them at that moment. After a failure, old ones can therefore remain, and Connected being false is the signal not to use them.

Null content has a consequence for FetchHostProductSpec, which dereferences ServiceInstanceContent directly. After a failed connect that would become a null reference exception, so the condition has to check the content before the switch manager. Called while there is no content, the method now returns quietly, which also applies before the first connect. HostProductSpecsForDvs is forgotten on connect too; otherwise a server without a switch manager would inherit the earlier server's specs.

There is one cost to accept. When the connect to B fails, the service also forgets its session at A, so that session is probably left to expire on its own server. I prefer that to pairing A's session with a transport that may already point at B. Construction is unaffected: the service manager makes the service from a client spec, and the constructor keeps its signature and behaviour.

A test should pin down three things. After connecting to A, reading InternalContent and CustomFields, and connecting to B, both properties must return B's data and the skew must be zero when there is no cookie. With RetrieveContent made to throw on the second connect, the original exception must surface, Connected must be false and CurrentSession null, and a further Login to B must connect again. The same should hold when GetCurrentSession is the call that throws, since by then the new content is already in place.

@@ -18,8 +18,9 @@
    /// managers in EstablishConnection, each replaced on every connect. Login connects only when
    /// needed and reports a refused password as false; StartLogin wraps it in a LoginWorkerImpl
    /// whose events are posted to a captured context. Internal content and custom fields are fetched
-   /// on first read and kept. Dispose takes the service out of VimServiceManager before the base
-   /// closes the transport.
+   /// on first read and kept until the next connect, which starts with nothing of an earlier
+   /// server's data. Dispose takes the service out of VimServiceManager before the base closes the
+   /// transport.
    /// </summary>
    public class VcServiceImpl : ServiceImpl, VcService
    {
@@ -48,14 +49,33 @@
 
       /// <summary>
       /// Connects and reads the service content; with the cookie of a session it also reads that
-      /// session (null when the cookie has none).
+      /// session (null when the cookie has none). When a step fails the service is left not
+      /// connected and without a session, and the failure is thrown on.
       /// </summary>
       public override void EstablishConnection(ConnectionSpec cnxSpec)
+      {
+         try
+         {
+            ConnectAndRead(cnxSpec);
+         }
+         catch
+         {
+            // The transport may already be the new server's, so neither the earlier content nor a
+            // half-read new one may pass for an open connection.
+            ForgetServer();
+            throw;
+         }
+      }
+
+      private void ConnectAndRead(ConnectionSpec cnxSpec)
       {
          // The order matters: ServiceInstance needs the transport, the updates manager's collector
          // comes from the content, and the permissions manager takes the inventory as a data
          // source, so the inventory is made first.
          InitializeTransport(cnxSpec);
+         // Before anything is read, so that the managers made below find only the new server's
+         // data.
+         ForgetServer();
          ServiceInstanceContent = ServiceInstance.RetrieveContent();
          UpdatesManager = new UpdatesManagerImpl(this);
          Inventory = NewInventoryInstance();
@@ -65,14 +85,26 @@
          EntityDescriptions = new VimDescriptionsImpl();
          EntityDescriptions.Initialize(this);
          TaskMetaData = new TaskMetaDataImpl(this);
-         // Cleared first so that a connect without a cookie leaves no session from an earlier
-         // connect.
-         mCurrentSession = null;
          if (cnxSpec.Cookie != null)
          {
             mCurrentSession = ServiceInstanceContent.SessionManager.GetCurrentSession();
             ReadClock();
          }
+      }
+
+      /// <summary>
+      /// Drops what was read from the server of an earlier connect: the service content, without
+      /// which the service is not Connected, the session, the clock skew and the data kept from
+      /// earlier reads. The managers are left for the next connect to replace.
+      /// </summary>
+      private void ForgetServer()
+      {
+         ServiceInstanceContent = null;
+         mCurrentSession = null;
+         ServerTimeSkew = TimeSpan.Zero;
+         mInternalContent = null;
+         mCustomFields = null;
+         HostProductSpecsForDvs = null;
       }
 
       private void ReadClock()
@@ -103,7 +135,8 @@
       public bool Login(LoginSpec loginSpec)
       {
          // A server already open at the same URL is reused; another URL, or none, reconnects and
-         // so rebuilds the managers.
+         // so rebuilds the managers. A failed connect leaves none open, so the next try connects
+         // again.
          if (!Connected || ConnectionInfo.Url != loginSpec.Url)
          {
             EstablishConnection(loginSpec);
@@ -173,7 +206,8 @@
       {
          get
          {
-            // Fetched on the first read while connected and kept afterwards; null until then.
+            // Fetched on the first read while connected and kept until the next connect, which may
+            // be to another server; null until then.
             if (mInternalContent == null && Connected)
             {
                mInternalContent = ServiceInstance.RetrieveInternalContent();
@@ -202,8 +236,9 @@
 
       public void FetchHostProductSpec()
       {
-         // Without a switch manager the earlier value stays.
-         if (ServiceInstanceContent.DvSwitchManager != null)
+         // Without service content (not connected) or a switch manager nothing is fetched and the
+         // value stays; a connect clears it.
+         if (ServiceInstanceContent != null && ServiceInstanceContent.DvSwitchManager != null)
          {
             HostProductSpecsForDvs = ServiceInstanceContent.DvSwitchManager.QueryCompatibleHostSpec(null);
          }
